The wishes edit screen draws a random card color for a new entry, or reuses the stored one, and gives the user no way to pick another. HasChanged also only reflects the most recent property change. Changing the color, or the guest name, after the message leaves it false. Editing the message and then typing it back to what it was leaves it true.

Users should be able to step forwards and backwards through the available colors, wrapping at both ends. HasChanged should report whether the message, guest name or color differs from what was loaded, so the screen can tell real edits from none.

Today the view model copies GuestName, Content and ColorName from the loaded WishesEntry into its own properties. When the entry has no color, it draws one at random from ColorHelper.ColorNames. Nothing in the view model can change ColorName after that. Short of the view binding the raw string somewhere, the user is stuck with whatever the random draw produced. For a card whose color is part of how it looks, that is a real gap. I want two commands that step through the palette, one forwards and one backwards.

The second half of the problem is HasChanged. The override of OnPropertyChanged sets it to propertyName == nameof(Content) for every property change except HasChanged itself. The flag therefore means "the last thing that changed was Content", not "the user changed something". Take an entry loaded with Content "Hello" and ColorName "Red". Setting ColorName to "Blue" drives HasChanged to false under the present lines. Typing "Hello!" and then deleting the "!" leaves it true, although nothing differs from the stored entry. A GuestName edit likewise sets it to false. Once a color picker exists, the first case becomes the common one, so the flag has to be fixed together with the feature.

Replacing that rule means keeping a baseline. I am adding three private fields holding the Content, GuestName and ColorName the screen started from. On every property change other than HasChanged, HasChanged becomes true when any of the three current values differs from its baseline. I keep the existing guard against re-entry through the HasChanged setter, because the new rule still assigns HasChanged from inside OnPropertyChanged. Recomputing on every property name rather than only the three fields is simpler and harmless: the answer depends only on the fields, so unrelated changes such as Title or CanSave just confirm the current value.

For the comparison, a null field on the entry and an emptied text editor should count as the same text. Otherwise an entry stored without a guest name would look changed after the user merely focused and cleared the field. I compare value ?? string.Empty against the baseline the same way, with ordinal comparison, because these are user texts and any visible difference is a change.

The baseline is recorded in OnNavigatedTo after the random color has been drawn, not before. If it held the entry's null color, a brand-new entry would be "changed" the moment it opened. That contradicts the existing intent of resetting HasChanged to false at that point. The property assignments just before it still run OnPropertyChanged against whatever baseline was there before, which is null on first use or the values of an earlier navigation. That is why I keep the explicit HasChanged = false after recording the baseline, and rewrite its comment: the old one says setting Content "has just made it true", which is no longer the reason. The CanSave assignment that follows triggers one more recomputation, and it yields false because all three fields equal their baselines.

I also considered comparing against SelectedWishes directly instead of holding copies. The save lambda writes the edited values back onto SelectedWishes before calling the service, so the entry object stops being a stable reference. The random color for a new entry is also never on the entry until save. Separate fields avoid both traps.

After a successful save I move the baseline to the saved values and clear HasChanged before navigating back. The view probably uses HasChanged to decide whether leaving the page needs a confirmation, though that still has to be checked. Either way, the values just persisted are by definition unchanged. This happens after the awaited service call and before GoBackAsync, in the same thread context that the existing ToastInfo call already runs in.

The color stepping lives in one private method taking a step of 1 or -1. It looks up the current ColorName in ColorHelper.ColorNames with Array.IndexOf and moves by the step. It wraps with ((index + step) % length + length) % length, because C# remainder keeps the sign of the dividend. With the ten names the comment in OnNavigatedTo mentions, stepping forward from index 9 gives ((10 % 10) + 10) % 10 = 0, and stepping back from 0 gives ((-1 % 10) + 10) % 10 = 9.

A stored ColorName may not be in the list at all, for example a name the palette no longer offers. Array.IndexOf then returns -1. Feeding that straight into the formula would make "previous" land on index 8 of 10, which is arbitrary. So I treat a missing name as sitting just before the first entry when moving forward and just after the last when moving back. Next yields the first color and previous the last. An empty palette simply leaves ColorName alone, so the modulo never divides by zero. The random draw in OnNavigatedTo would already fail on an empty list, so this only keeps the new method safe on its own.

Both commands use CanSave as their can-execute condition and observe it, the same way SaveCommand observes it. CanSave is false when an unconnected user opens an existing entry. Letting them recolor a card they cannot save would only produce edits that go nowhere. I deliberately do not add HasChanged to SaveCommandCanExecute. That method does not read HasChanged today, and save availability is not what this task is about, so Save behaves exactly as before. SaveCommand already observes HasChanged, so a view can rely on its re-evaluation as it does now.

Callers need nothing new. The list view still navigates here with a "wishesId" parameter and gets the same loading behaviour. The new commands are additive public properties the page can bind to. The only observable difference for existing bindings is the meaning of HasChanged, and that is the point of the task. The header comment of the class and the summary on OnPropertyChanged both describe the old rule, so I rewrite them to state the baseline comparison and mention the color stepping.

A test should pin down several things. Opening a new entry leaves HasChanged false even though a color was drawn. Invoking the next-color command on a loaded entry flips HasChanged to true, and invoking previous right after flips it back to false. Wrapping works at both ends of the palette. An unknown stored color goes to the first name on next and the last on previous. Retyping Content to its loaded value clears the flag. A null stored guest name compared with an emptied field counts as unchanged. And with CanSave false, both color commands report that they cannot execute.

@@ -1,8 +1,9 @@
 /*
  * Creates a new wishes entry or edits an existing one. OnNavigatedTo loads the entry named by
  * "wishesId", or starts a fresh one, copies its fields into editable properties, and picks a
- * random color when none is set. The OnPropertyChanged override keeps HasChanged tied to the most
- * recent property change. SaveCommand writes the properties back to the entry and updates or
+ * random color when none is set; NextColorCommand and PreviousColorCommand then step through the
+ * other colors. The OnPropertyChanged override keeps HasChanged true while Content, GuestName or
+ * ColorName differs from the loaded values. SaveCommand writes the properties back to the entry and updates or
  * creates it depending on whether it has an Id. It then shows a toast and navigates back.
  */
 using System;
@@ -27,6 +28,9 @@
         private string _colorName;
         private bool _canSave;
         private bool _hasChanged;
+        private string _originalContent;
+        private string _originalGuestName;
+        private string _originalColorName;
 
         public WishesEditViewModel(IDialogService dialogService, INavigationService navigationService, IEventAggregator aggregator, ILoggerFacade logger, IReportServiceProvider serviceProvider)
             : base(dialogService, navigationService, aggregator, logger, serviceProvider)
@@ -53,6 +57,12 @@
                     await ServiceProvider.NewWishes(SelectedWishes).ConfigureAwait(false);
                 }
 
+                // The saved values become the new baseline, so nothing is reported as changed.
+                _originalContent = Content;
+                _originalGuestName = GuestName;
+                _originalColorName = ColorName;
+                HasChanged = false;
+
                 ToastInfo(SR.msg_operation_completed_notif);
 
                 await GoBackAsync(true).ConfigureAwait(false);
@@ -60,6 +70,13 @@
             .ObservesProperty(() => Content)
             .ObservesProperty(() => HasChanged)
             .ObservesProperty(() => CanSave);
+
+            // Lets the user pick another card color than the stored or randomly drawn one. Like
+            // saving, it is only offered when the entry can be saved.
+            NextColorCommand = new DelegateCommand(() => ShiftColor(1), () => CanSave)
+                .ObservesProperty(() => CanSave);
+            PreviousColorCommand = new DelegateCommand(() => ShiftColor(-1), () => CanSave)
+                .ObservesProperty(() => CanSave);
         }
 
         public WishesEntry SelectedWishes
@@ -99,18 +116,31 @@
         }
 
         /// <summary>
-        /// Every property change except HasChanged itself sets HasChanged to whether that change
-        /// was to Content. So if Content is set and then ColorName, HasChanged goes true and then
-        /// false again.
+        /// Every property change except HasChanged itself sets HasChanged to whether Content,
+        /// GuestName or ColorName now differs from the values recorded in OnNavigatedTo. So a
+        /// color change alone sets it, and typing an edit back to the loaded text clears it.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // This guard stops the HasChanged setter from re-entering this method and overwriting
             // its own value.
             if (propertyName != nameof(HasChanged))
-                HasChanged = propertyName == nameof(Content);
+                HasChanged = DiffersFromOriginal();
 
             base.OnPropertyChanged(propertyName);
+        }
+
+        private bool DiffersFromOriginal()
+        {
+            return !SameText(Content, _originalContent)
+                || !SameText(GuestName, _originalGuestName)
+                || !SameText(ColorName, _originalColorName);
+        }
+
+        // A null field on the entry and an emptied editor hold the same text.
+        private static bool SameText(string value, string original)
+        {
+            return string.Equals(value ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal);
         }
 
         protected override async Task OnNavigatedTo(INavigationParameters parameters)
@@ -132,7 +162,13 @@
                 ColorName = ColorHelper.ColorNames[new Random().Next(0, ColorHelper.ColorNames.Length)];
             }
 
-            // Resets the flag because setting Content above has just made it true.
+            // Records the loaded values, including a freshly drawn color, as the baseline that
+            // HasChanged compares against.
+            _originalContent = Content;
+            _originalGuestName = GuestName;
+            _originalColorName = ColorName;
+            // Resets the flag because the assignments above were compared against the previous
+            // baseline.
             HasChanged = false;
             // An unconnected user can create a new entry, but editing an existing one requires a
             // connected guest.
@@ -155,6 +191,30 @@
         }
 
         public DelegateCommand SaveCommand { get; }
+
+        public DelegateCommand NextColorCommand { get; }
+
+        public DelegateCommand PreviousColorCommand { get; }
+
+        /// <summary>
+        /// Moves ColorName by step positions through ColorHelper.ColorNames, wrapping at both ends.
+        /// A name missing from the list counts as lying just before the first entry when moving
+        /// forward and just after the last one when moving back.
+        /// </summary>
+        private void ShiftColor(int step)
+        {
+            var names = ColorHelper.ColorNames;
+            if (names.Length == 0)
+                return;
+
+            var index = Array.IndexOf(names, ColorName);
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : names.Length;
+            }
+
+            ColorName = names[((index + step) % names.Length + names.Length) % names.Length];
+        }
 
         /// <summary>
         /// Content must contain a non-space character. IsBusy is read here but is not one of the
